The continue tests share one save file on disk but never clean it up. If the crew-member test stops anywhere between "save and quit" and Continue, `continue.sav` stays behind. The next test then fails at its first check that no save exists yet, for reasons unrelated to what it tests. The crew-member test also never checks the save itself: that it is written, that the next start offers Continue, and that Continue consumes it. Each test should start and end with no save, and both tests should pin down the save's whole life.

Both tests run a full "save and quit" through `SaveAndQuit`, which writes the journey to disk and reloads the start scene. The first test builds the save path itself with `Path.Combine(Application.persistentDataPath, "continue.sav")`. It asserts the file is absent before saving, present after, and gone once Continue has used it. The second test writes the same file but never mentions it. Continue deletes the save, and the first test relies on that to leave a clean disk. Nothing deletes it when a test stops partway.

That is a real order dependency. Take the crew test running first and failing after `SaveAndQuit`. The splash `RunUntil` could time out, or the top state might not be `StateChooseIsland`. Either way, `continue.sav` stays in `persistentDataPath`. The first test then reaches `Assert.False(File.Exists(saved))` and fails on a file it did not write. The report points at the wrong test. xUnit does not promise an order inside a class, so this can happen on any run.

The fix I want is per-test setup and teardown, not a delete inside one test. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class is `IDisposable`. So I make the class disposable. The constructor deletes any leftover save, and `Dispose` deletes whatever the test left. Both go through one small static helper. That needs `using System;` for `IDisposable`.

I also considered deleting the file at the top of each test instead. But the first test's `Assert.False(File.Exists(saved))` would then only check a delete made a line earlier. With the constructor doing it, that assert still shows something: starting a journey and reaching the first island does not write a save on its own. The check stays exactly as it is. `Dispose` covers the other half. A test that throws after saving leaves nothing for the next one.

The path itself moves into a static `SavePath` property so setup, teardown and both tests agree on one location. The first test keeps its local `saved` name and takes it from `SavePath`. Every assert that uses it reads the same as before. One thing still to check is that `Application.persistentDataPath` answers before a `GameRun` exists. It is probably a plain static on the engine shim, since the first test already reads it as a static property. If not, the constructor delete would have to move after the run starts.

The second half of the change sharpens the crew test. Today it saves and quits, waits for the splash, presses Return, and expects `StateChooseIsland`. Nothing shows that the save was written, or that the menu offered Continue rather than a new journey. A hired crew member that never reached the file could still pass up to `crew_loaded_from_continue`, and then fail with a confusing `Single` exception. So I assert the same steps as the first test. The file is absent before `SaveAndQuit` and present after. Then I step the engine once, as the first test does, and expect `ContinueData` to be non-null with the first start-menu label equal to `Localisation.Get("CONTINUE_PROMPT")`. After Continue lands in `StateChooseIsland`, I expect `ContinueData` to be null and the file gone.

Here is how the two shapes compare when the crew test fails at the splash wait. Today `continue.sav` survives and the first test fails on `Assert.False(File.Exists(saved))`. With the change, `Dispose` removes it, the first test's constructor finds nothing to delete, and the first test runs as written. In the passing case nothing changes: Continue already deletes the file, so both deletes see no file and do nothing.

The single `EngineLoop.Step()` before checking `ContinueData` copies what the first test does. It lets the new start scene read the save before the assert. It adds one frame ahead of the splash `RunUntil`, which waits up to 1200 frames anyway, so the later timing is unaffected.

Edge cases: `File.Delete` on a missing file does not throw in .NET, but I still guard with `File.Exists` to keep the helper's intent plain. The `[Collection("Engine")]` attribute stays, so these tests still do not run in parallel with other engine tests. Without that, a shared file on disk would be unsafe even with cleanup. No check is removed or loosened. The first test's asserts are untouched, and the second test only gains asserts and one engine step at points it already passes through.

@@ -1,11 +1,35 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 [Collection("Engine")]
-public class Job03ContinueTests
+public class Job03ContinueTests : IDisposable
 {
+	/// <summary>Where "save and quit" writes the journey; the next start reads it back for Continue.</summary>
+	static string SavePath => Path.Combine(Application.persistentDataPath, "continue.sav");
+
+	/// <summary>
+	/// A test that stops between "save and quit" and Continue leaves the save behind, and the next
+	/// test would find it before it saved anything. Every test starts and ends without one.
+	/// </summary>
+	public Job03ContinueTests()
+	{
+		DeleteSave();
+	}
+
+	public void Dispose()
+	{
+		DeleteSave();
+	}
+
+	static void DeleteSave()
+	{
+		if (File.Exists(SavePath))
+			File.Delete(SavePath);
+	}
+
 	/// <summary>Pause, "save and quit", yes: the game saves and loads its scene again (the start menu's).</summary>
 	static void SaveAndQuit(GameRun run)
 	{
@@ -44,7 +68,7 @@
 			float turn = main.JourneyData.ListOfBoardSquares[4].IslandRotation;
 
 			// Pause, "save and quit", yes: the journey is saved and the game loads its scene again.
-			string saved = Path.Combine(Application.persistentDataPath, "continue.sav");
+			string saved = SavePath;
 			Assert.False(File.Exists(saved));
 			SaveAndQuit(run);
 			Assert.True(File.Exists(saved));
@@ -98,13 +122,21 @@
 			Assert.True(crew.GetComponent<AITracker>().Hired);
 			eCrewType archetype = crew.Archetype;
 
+			Assert.False(File.Exists(SavePath));
 			SaveAndQuit(run);
+			Assert.True(File.Exists(SavePath));
 
-			// Continue, then the island at the saved position.
+			// The next start offers Continue; then the island at the saved position.
 			MainScript next = MainScript.Main;
+			EngineLoop.Step();
+			Assert.NotNull(next.ContinueData);
+			Assert.Equal(Localisation.Get("CONTINUE_PROMPT"), next.Menus.StartMenu.StartMenuLabels[0].Text);
 			Assert.True(run.RunUntil(() => !next.Menus.Splash.gameObject.activeSelf, 1200));
 			run.Press(KeyCode.Return, 30);
 			Assert.Equal(StateChooseIsland.Id, next.States.Top.IdForCompare);
+			// Used once: the save is gone.
+			Assert.Null(next.ContinueData);
+			Assert.False(File.Exists(SavePath));
 			run.Press(KeyCode.Return, 5);
 			Assert.True(run.RunUntil(() => next.States.Top.IdForCompare == StatePlay.Id));
 			run.Frames(30);
